The saved-connection test only reads back a named, non-default save through the same service object in the same process. It never shows that the save reaches a new process, or that the deletion does. Both matter because saved connections are meant to outlive the program. The test should cover them.

`SavedConnectionsAreListedLoadedAndDeleted` saves "Bob's spare" as a non-default connection. It loads it back, deletes it, and checks that loading then yields null. Every step runs on one `VFDService` in the test's own domain. The back end could keep that save only in memory and the test would still pass. A stale entry that survives deletion on disk would also go unnoticed. The auto-detection test already shows that a new domain stands in for a new process: its statics start empty, so only persisted state is visible there. That test uses this to check the default connection, but no test uses it for an ordinary named save.

I extend `FreshProcess` with a method that loads a saved name in the other domain and returns only the port number. A plain string crosses the domain boundary by value. The method also returns null when the name is gone, using null-conditional access, because loading a deleted name yields null rather than throwing. Creating the domain and unwrapping the proxy is two long lines. I put them in a small static helper instead of repeating them twice more. The existing auto-detection test keeps its own inline copy. Like that copy, the helper leaves the domain loaded, for the same Mono reason.

I use a separate fresh domain for each check, one before the delete and one after. A single domain might cache the saved list in its statics after the first call. It would then report the deleted entry even though storage is correct, and the test would fail for the wrong reason.

Today the test never asks a second process anything. With the change, a fresh domain loading "Bob's spare" right after the save must return "/dev/ttyUSB3". A second fresh domain created after `DeleteConnectionSetting` must return null. Every existing assertion stays as it is. The new checks only add to them.

@@ -36,6 +36,19 @@
                 service.SaveConnection("saved auto");
                 return service.LoadConnectionSetting("saved auto").myComPort.PortNumber;
             }
+
+            /// <summary>The saved port for a name, or null when nothing is saved under it.</summary>
+            public string LoadSavedPort(string name)
+            {
+                return new VFDService().LoadConnectionSetting(name)?.myComPort?.PortNumber;
+            }
+        }
+
+        private static FreshProcess StartFreshProcess(string name)
+        {
+            // The domain stays loaded, for the same Mono reason as in the auto-detection test.
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            return (FreshProcess)domain.CreateInstanceAndUnwrap(typeof(FreshProcess).Assembly.FullName, typeof(FreshProcess).FullName);
         }
 
         private static void AssertIdentity(List<DriveInfo> identity)
@@ -97,10 +110,14 @@
             Assert.Contains("Bob's spare", service.GetConnectionSavedName());
             ComPort loaded = service.LoadConnectionSetting("Bob's spare").myComPort;
             Assert.Equal(new[] { "/dev/ttyUSB3", "19200", "8E1R" }, new[] { loaded.PortNumber, loaded.BaudRate, loaded.ExtraSetting });
+            // A save that is not the default still reaches a new process.
+            Assert.Equal("/dev/ttyUSB3", StartFreshProcess("fresh saved").LoadSavedPort("Bob's spare"));
             service.DeleteConnectionSetting("Bob's spare");
             Assert.DoesNotContain("Bob's spare", service.GetConnectionSavedName());
             // After deletion, loading the name yields null rather than throwing.
             Assert.Null(service.LoadConnectionSetting("Bob's spare"));
+            // The deletion reaches a new process too.
+            Assert.Null(StartFreshProcess("fresh deleted").LoadSavedPort("Bob's spare"));
         }
 
         [Fact]
